The code that loads the proxy's limits, timeouts, credentials and endpoint from appSettings spells out the same full lookup for each of its fifteen keys, so the key and the target type are hard to pick out and any change to how a setting is read must be repeated fifteen times. Make the lookup exist once, with the same values and the same failures for missing or malformed settings.

GetNotNetCoreConfig fills fifteen properties, and every assignment carries its own copy of the expression that indexes ConfigurationManager.AppSettings and calls ToString on the result. Only two things differ from line to line: the key and, for the limits and timeouts, the parser. The rest is noise that pushes the key towards the middle of a long line, where a wrong or swapped name is easy to miss. It also means the rule for reading a setting has no single home, although the method depends on that rule being identical everywhere.

The ToString call looks redundant, since the indexer already returns a string, but it does real work. For an absent key the indexer returns null, and calling ToString on it throws NullReferenceException. Simply dropping the call would be shorter, yet it would change outcomes. The numeric and TimeSpan parsers would throw ArgumentNullException instead, and the three plain string settings, UserName, Password and ProductEndPoint, would quietly become null. So I keep the call and put it in one small private helper, ReadSetting, with a comment saying why it stays.

I considered holding AppSettings in a local variable, but that shortens the lines without removing the repeated ToString, so the easily misread part would still appear fifteen times. A generic reader taking a parse delegate goes too far the other way: long.Parse, int.Parse and TimeSpan.Parse are clear at the point of assignment, and they show which type each property expects. Leaving parsing in GetNotNetCoreConfig and sharing only the lookup removes exactly what is duplicated. The helper can be static because it touches no instance state, and it fits beside SetProxyConfiguration, with the other configuration code.

Take openTimeout set to "00:01:00". Today the indexer returns that text, ToString hands it back and TimeSpan.Parse gives one minute; through ReadSetting the same text reaches the same parser and gives one minute. With maxDepth set to "abc", int.Parse throws FormatException both ways. With no Password key, the present line throws NullReferenceException before ServicePass is assigned, and ReadSetting throws the same type at the same point, so the properties assigned earlier in the method hold the same values as they do now. The order of the assignments matters for that reason, and I leave it alone. The only trace of the difference is one extra frame in the stack.

The summary above GetNotNetCoreConfig attributes the missing-key failure to a ToString call that will no longer sit in that method, so it has to name ReadSetting and can state the exception type as well. A test should pin down three cases: a full set of settings landing in the matching properties, a malformed number still producing FormatException, and a missing UserName failing rather than leaving ServiceUser null. Because the method is private, such a test probably has to go through a public call and look at the inner exceptions.

@@ -345,29 +345,29 @@
 
         /// <summary>
         /// Overwrites each property from its key, so values a caller assigned are replaced on every
-        /// call. A missing key makes AppSettings return null and the ToString call throw. Text that
+        /// call. A missing key makes ReadSetting throw NullReferenceException. Text that
         /// fails to parse throws FormatException, or OverflowException for numbers out of range.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            maxBufferPoolSize = long.Parse(ReadSetting("maxBufferPoolSize"));
+            maxBufferSize = int.Parse(ReadSetting("maxBufferSize"));
+            maxReceivedMessageSize = long.Parse(ReadSetting("maxReceivedMessageSize"));
+            maxDepth = int.Parse(ReadSetting("maxDepth"));
+            maxStringContentLength = int.Parse(ReadSetting("maxStringContentLength"));
+            maxArrayLength = int.Parse(ReadSetting("maxArrayLength"));
+            maxBytesPerRead = int.Parse(ReadSetting("maxBytesPerRead"));
+            maxNameTableCharCount = int.Parse(ReadSetting("maxNameTableCharCount"));
             // TimeSpan.Parse accepts the hh:mm:ss form; for example, "00:01:00" gives one minute.
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            openTimeout = TimeSpan.Parse(ReadSetting("openTimeout"));
+            closeTimeout = TimeSpan.Parse(ReadSetting("closeTimeout"));
+            sendTimeout = TimeSpan.Parse(ReadSetting("sendTimeout"));
+            receiveTimeout = TimeSpan.Parse(ReadSetting("receiveTimeout"));
+            ServiceUser = ReadSetting("UserName");
+            ServicePass = ReadSetting("Password");
             // The endpoint key is specific to this class, while UserName and Password are the same
             // keys the other proxies read.
-            EndPointService = ConfigurationManager.AppSettings["ProductEndPoint"].ToString();
+            EndPointService = ReadSetting("ProductEndPoint");
         }
 
         /// <summary>
@@ -390,6 +390,13 @@
             binding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
         }
 
+        private static string ReadSetting(string key)
+        {
+            // AppSettings returns null for a missing key. The ToString call makes that fail here,
+            // so a missing credential or endpoint is never passed on as null.
+            return ConfigurationManager.AppSettings[key].ToString();
+        }
+
         #endregion
     }
 }
